When a script produces a very large amount of output, the execution log stops at its size limit and everything after that is discarded without a word. Someone reading the messages cannot tell a complete log from a cut-off one, and may believe that nothing more happened. The log text should say at its end that it was truncated and how much is missing. Logs that stay under the limit should read exactly as today.

AddExecutionStringsLine appends a line only while _executionStrings is shorter than maxExecutionStringsLength, which is 10485760 characters. Past that point the call does nothing, and its own comment admits that later lines are dropped silently. Output then returns the plain buffer, so the loss leaves no trace. SqlExecutionEngine assigns Output to the Messages of its grids collection, so the text is probably what a user ends up reading. Whatever arrives last is lost first, and that is often where a late error or a closing summary would stand.

The limit itself is sensible and I leave it alone. What is missing is a record that it took effect. I keep a running total of the characters refused and let Output add a closing notice whenever that total is above zero. The obvious alternative is to append a notice to the buffer on the first refused line, but at that moment nobody knows how much will follow, so it could only say that something was cut. Composing it on read gives a current figure and means that reading Output twice does not stack up two notices. I count characters and not lines because one call can carry text with several line breaks, so a count of calls would mislead. The line terminator that AppendLine would have written counts too, so the kept length plus the omitted length equals the full log.

Take a buffer of exactly 10485760 characters and a call with "done", on a platform with a two-character newline. Today the comparison fails, the text vanishes and Output is the same 10485760 characters. With the change the total becomes 6, and Output ends with a blank line and a notice saying that 6 further characters were not logged. If the buffer holds 10485759 characters instead, "done" is still appended whole, the length becomes 10485765, nothing counts as omitted and Output carries no notice, just as now.

A refused empty line also counts, since its terminator is really missing, so a notice can appear for 2 characters. AppendLine accepts null, so the counting branch has to tolerate it as well and treats it as empty. The total is a long, because a runaway script can refuse far more text than an int comfortably holds. The notice lies outside the buffer, so a truncated Output is slightly longer than the buffer, and building it copies the large string once more; I accept that for a rare case. The wording is a literal in the class, because a resource entry would mean touching another file; moving it there can follow if the text needs translating.

A test should pin down that a short log comes back unchanged, that a line crossing the limit is kept whole without a notice, that lines refused afterwards yield one notice with the exact total, and that a second read of Output returns the same text. The number is formatted in the current culture, so the test should fix the culture or build its expectation the same way.

@@ -42,6 +42,12 @@
         /// Contains the text that describes what happened to the SQL that was executed.
         /// </summary>
         private readonly StringBuilder _executionStrings = new StringBuilder(1024);
+
+        /// <summary>
+        /// The number of characters, line terminators included, that were left out of the log because
+        /// it had reached its maximum length.
+        /// </summary>
+        private long _omittedLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchOutputLog" /> class.
@@ -105,11 +111,26 @@
         public int LineNumberOffset { get; private set; }
 
         /// <summary>
-        /// Gets a value that represents the execution string buffer that this instance maintains.
+        /// Gets a value that represents the execution string buffer that this instance maintains,
+        /// followed by a notice if any text had to be left out of it.
         /// </summary>
         public string Output
         {
-            get { return _executionStrings.ToString(); }
+            get
+            {
+                if (_omittedLength == 0)
+                {
+                    return _executionStrings.ToString();
+                }
+
+                // The notice is composed on each read and never stored in the buffer, so repeated
+                // reads do not add to the log and the figure is always current.
+                string notice = String.Format(CultureInfo.CurrentCulture,
+                                              "[Output truncated: {0:N0} further characters were not logged.]",
+                                              _omittedLength);
+
+                return _executionStrings.ToString() + Environment.NewLine + notice + Environment.NewLine;
+            }
         }
 
         /// <summary>
@@ -245,11 +266,15 @@
             const int maxExecutionStringsLength = 10485760;
 
             // The cap is 10485760 characters (10 × 1024 × 1024), checked before the append, so a
-            // single long line can push past it; once reached, every later line is dropped
-            // silently.
+            // single long line can push past it; once reached, every later line is dropped and
+            // only its length is counted, for the notice at the end of Output.
             if (_executionStrings.Length < maxExecutionStringsLength)
             {
                 _executionStrings.AppendLine(text);
+            }
+            else
+            {
+                _omittedLength += (text ?? String.Empty).Length + Environment.NewLine.Length;
             }
         }
     }
